The result screen makes the player sit through the whole coin count. Nothing can end it early: a tap does nothing, and leaving for the lobby or starting a new run only silences the sound while the count itself carries on. A result loaded during an earlier count can leave two counts running at once.

A tap should finish the count at once with the run's exact totals and no counting sound, ignoring stray taps in the first moments. Leaving the screen or loading another result should end the count just as cleanly. An undisturbed count should look as it does today.

The count lives in a coroutine that first waits i_fWaitBeforeAddCoinScore and then adds a share of the coins each frame, based on Time.deltaTime and i_fCoinScoreTime. With the defaults that is one second of waiting and about two seconds of counting. Its only brake is m_bPlay, which becomes false when dCoin passes m_lCoin or when Init begins. No input is read on the way, so a player who wants to get back into a run has to watch all of it, every time.

The existing StopEffect is no real way out either. It asks SoundManager to stop ScoreCounting and touches nothing else. If it is called while the coroutine is still in its opening wait, there is no counting sound to silence yet; the wait then ends and PlayEffect runs anyway. As long as the object stays active, the sound therefore begins after the very moment that was meant to silence it. Stopping the sound and stopping the count have to be one action.

Init has the related weakness. It sets m_bPlay to false at the top, but for a run with coins it sets it to true again further down, within the same call. A coroutine from an earlier result never gets a frame in which to notice the false value. It keeps going beside the new one, and because both read the same fields, both work on the new run's numbers from different progress. Result calls i_objScore.Init() directly, so nothing on that path is bound to wait for the previous count.

I want a single path that ends a count, whoever asks for it. StopEffect is the natural place, since the lobby and new-run events already lead there according to the file's own description. When m_bPlay is true it will stop the stored coroutine and show the totals, and in every case it will stop the sound as it does now. A tap and a repeated Init then call the same method. Its private name stays, because the sound is still stopped on every call.

I considered letting a tap merely clear m_bPlay and having the coroutine check the flag. That fails for the same reason Init fails today: the flag can be true again before the routine looks. It would also leave the wait running to its end before anything reacted. Keeping the enumerator and passing it to StopCoroutine ends the routine whether it is waiting or counting, and it cannot be confused with a newer one.

The normal finish needs the same care. At the moment the last frame sets m_bPlay to false and carries on through the loop body, so the routine is still alive until it is resumed. An Init falling in that gap would see a false flag, skip the stop, set the flag again, and revive the old routine. I will have the overshoot branch show the totals and leave immediately with yield break. The condition stays dCoin > m_lCoin, so the frame on which an undisturbed count finishes does not move.

Take a run with score 5000, 100 coins, 10 per coin and a coin score of 1000. Half a second into the count, dCoin is about 25 and the coin part is about 250. A tap there does nothing today, and roughly a second and a half of counting remains. Under the new behaviour the tap shows 100 coins and 6000 in that frame and the sound stops. The 6000 is m_lScore plus m_lCoinScore, the same sum GameDataManager returns from Score and CoinScore, so a skipped count and a finished one agree.

Take the same run with the lobby appearing 0.4 seconds after Init. Today the sound is told to stop, the wait continues, and at one second PlayEffect starts the sound. With the new path the coroutine is stopped at 0.4 seconds, so PlayEffect is never reached, and the texts hold the full totals. That is a visible change for anyone still seeing the screen at that point: the numbers jump to the end where they used to keep climbing. Totals are the honest thing to leave behind, better than a half-counted figure.

Skipping needs a small guard. A run probably ends with the player still tapping, and a press that lands just as the result appears should not throw the animation away. I will ignore taps for 0.3 seconds after Init and make that an inspector value beside the other two timings. It is measured with Time.time, which follows the same scaled clock as the frame share. Reading GetMouseButtonDown( 0 ) covers the mouse and, with Unity's default touch simulation, the first finger as well. A press on a button on the same screen also finishes the count, which seems harmless.

Destruction is the edge case that this creates. StopEffect touches only SoundManager today, so it is safe to call on a Score whose object is gone. Once it also writes to the texts, a handler that outlives the object could hit destroyed components if the count was cut short. Clearing m_bPlay in OnDestroy closes that: such a late call goes straight to stopping the sound, exactly as now. Unsubscribing there instead could lose that late sound stop when the lobby appears after the object is destroyed, so I leave the subscriptions alone.

When Init ends a leftover count, it briefly writes the old run's totals and then loads the new run's values. This happens inside one call, so no frame should be drawn in between, provided the starting texts are still set after the load. A run with no coins never sets m_bPlay, so taps have no effect there. The first Init finds the flag false and does not touch the sound.

Tests should pin down a tap during the wait, a tap during the count, and a tap inside the guard time, checking the exact totals and that the sound is off. They should also call Init twice in quick succession and confirm that only the second run's count advances, then call it again in the same frame the first count finishes. A lobby event during the wait should be followed past one second to confirm silence. Finally, an undisturbed count should still end on the same totals, and a lobby event after destruction mid-count should raise no exception.

@@ -2,8 +2,9 @@
  * Shows the run's score and then counts coins up from 0 to the run's coin total over
  * i_fCoinScoreTime seconds, after a wait of i_fWaitBeforeAddCoinScore, adding the coin score onto
  * the base score as it goes. Init must run for each result to load the run data. A run with no
- * coins shows the score with 0 coins and no animation. The counting sound is stopped when the
- * lobby main screen shows or a new run starts.
+ * coins shows the score with 0 coins and no animation. The count ends at once, with its sound
+ * stopped, on a tap, when the lobby main screen shows, when a new run starts or when Init runs
+ * again. All but the last leave the run's totals on the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
 		public float						i_fWaitBeforeAddCoinScore		= 1.0f;
 		public float						i_fCoinScoreTime				= 2.0f;
+		/// <summary>
+		/// Seconds after Init in which a tap is ignored, so that a tap left over from the run does
+		/// not skip the count.
+		/// </summary>
+		public float						i_fSkipDelay					= 0.3f;
 		
 		private long						m_lScore;
 		private long						m_lCoin;
@@ -31,11 +37,21 @@
 		/// </summary>
 		private long						m_lScorePerCoin;
 
+		/// <summary>
+		/// True from Init until the totals are shown, the wait before the count included.
+		/// </summary>
 		private bool						m_bPlay							= false;
+		private IEnumerator					m_enumCount;
+		private float						m_fSkipTime;
 
 		public void Init()
 		{
-			m_bPlay = false;
+			// A count left over from an earlier result is ended first, so only one ever runs.
+			if( m_bPlay )
+			{
+				StopEffect();
+			}
+
 			m_lScore										= GameDataManager.Instance.RunningData.Score;
 			m_lCoin											= GameDataManager.Instance.RunningData.Coin;
 			m_lCoinScore									= GameDataManager.Instance.RunningData.CoinScore;
@@ -46,7 +62,9 @@
 
 			if( m_lCoin > 0 )
 			{
-				StartCoroutine( AddCoinScore() );
+				m_fSkipTime									= Time.time + i_fSkipDelay;
+				m_enumCount									= AddCoinScore();
+				StartCoroutine( m_enumCount );
 				m_bPlay = true;
 			}
 
@@ -58,8 +76,45 @@
 			GameUIManager.OnStartRunning					+= StopEffect;
 		}
 
+		private void Update()
+		{
+			// Button 0 also answers to the first touch on a touch screen.
+			if( m_bPlay && Time.time >= m_fSkipTime && Input.GetMouseButtonDown( 0 ) )
+			{
+				StopEffect();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The handlers added in Init can outlive this object. With m_bPlay cleared they only
+			// stop the sound and leave the destroyed texts alone.
+			m_bPlay = false;
+		}
+
+		/// <summary>
+		/// Marks the count as over and shows the run's exact values.
+		/// </summary>
+		private void ShowTotals()
+		{
+			m_bPlay				= false;
+			m_enumCount			= null;
+
+			SetScore( m_lScore + m_lCoinScore );
+			SetCoin( m_lCoin );
+		}
+
+		/// <summary>
+		/// Ends a wait or count in progress with the totals shown, and stops the counting sound.
+		/// </summary>
 		private void StopEffect()
 		{
+			if( m_bPlay )
+			{
+				StopCoroutine( m_enumCount );
+				ShowTotals();
+			}
+
 			SoundManager.Instance.StopEffect( SoundManager.EFFECT.ScoreCounting );
 		}
 
@@ -67,6 +122,7 @@
 		{
 			yield return new WaitForSeconds( i_fWaitBeforeAddCoinScore );
 
+			// A count ended during the wait is stopped there and never starts the sound.
 			SoundManager.Instance.PlayEffect( SoundManager.EFFECT.ScoreCounting );
 			
 			long lScore							= 0;
@@ -80,19 +136,16 @@
 				// about 100 frames.
 				dCoin						+= ( m_lCoin * Time.deltaTime / i_fCoinScoreTime );
 
-				// On overshoot, the coins clamp to the total and the score snaps to m_lCoinScore,
-				// so the last frame shows the run's exact values before the loop stops.
+				// On overshoot, the run's exact values are shown and the routine leaves at once, so
+				// an Init right after it cannot set m_bPlay again and revive this count.
 				if( dCoin > m_lCoin )
 				{
-					dCoin					= m_lCoin;
-					dScore					= m_lCoinScore;
-					m_bPlay					= false;
+					ShowTotals();
+					yield break;
 				}
-				else
-				{
-					// E.g. 40 coins at 10 per coin give 400, capped below at m_lCoinScore.
-					dScore					= dCoin * m_lScorePerCoin;
-				}
+
+				// E.g. 40 coins at 10 per coin give 400, capped below at m_lCoinScore.
+				dScore						= dCoin * m_lScorePerCoin;
 
 				if( dScore > m_lCoinScore )
 				{
